The merged surface for a union of boxes takes its facet size only from the box coordinates, so one long box gives very long triangles with no way to refine them. Callers should be able to set an optional upper limit on the facet leg length, for a lone box too, and get a clear error for a limit that is not positive. Calls without a limit must return exactly today's mesh.

BoxUnion builds its grid from box planes and nothing else. Axis collects the low and high coordinate of each box, sorts them, drops values within 1e-9 of the last kept one, and returns the rest as grid lines. The facets are the sides of those cells, so their size is an accident of where boxes happen to start and end. A lone box does not even reach the grid: it goes straight to Box and comes back as the 8-corner mesh.

Axis is the right place for a limit. Splitting the gaps between merged planes keeps each box plane as a grid line, so no cell straddles a boundary and the union stays exact. The extra planes also run through the whole grid, so neighbouring facets still meet at shared corners. Splitting finished triangles afterwards would mean keeping neighbours in step by hand, and a separate refined method would repeat the grid construction. An optional maxCell argument, infinite by default, fits the calls that pass only a list of boxes.

Take two boxes that span x from 0 to 2 and from 2 to 7. Today the x planes are 0, 2 and 7, so one cell is 5 long. With maxCell at 2, the first gap stays whole and the second needs three parts, since 5 / 2 is 2.5, which gives planes at 0, 2, about 3.67, about 5.33 and 7. With the default, the gap divided by infinity is 0, the part count is held at 1, and the planes are again 0, 2 and 7. A lone box from 0 to 10 on each axis with maxCell at 4 now gets three cells per axis instead of the 8-corner mesh.

The lone-box shortcut therefore has to apply only when no limit is given; otherwise the argument would be silently ignored for exactly the simplest input. Zero, negative and NaN limits have no sensible part count, so they are rejected with an ArgumentOutOfRangeException after the existing check for an empty list. Rounding needs care as well: a gap from 0.1 to 0.4 divided by 0.1 can land just above 3 and would ask for a fourth part, so I take a tiny tolerance off the ratio before rounding up. The limit bounds the legs of each triangle, not its diagonal, and the documentation should say so.

Tests should pin that a call without the limit returns the same points and faces as before, for one box and for several. With a limit, they should check that no axis-aligned edge exceeds it beyond rounding, that the original box planes survive among the vertices, and that the surface is still closed, with every edge shared by two triangles for boxes joined along a full face. A very small limit on a large union makes a very large grid, which I leave to the caller's judgement.

@@ -49,14 +49,22 @@
     /// <see cref="Box"/> writes that direction), with corners shared so a surface edge between
     /// two cells is one path.
     /// </para>
-    /// </summary>
-    public static STLMesh BoxUnion(IReadOnlyList<Aabb> boxes)
+    /// <para>
+    /// A finite <paramref name="maxCell"/> splits every wider gap between box planes into equal
+    /// parts, so the two legs of each surface triangle are no longer than it (to within rounding;
+    /// the diagonal can be longer). By default the box planes are the only grid lines.
+    /// </para>
+    /// </summary>
+    public static STLMesh BoxUnion(IReadOnlyList<Aabb> boxes, double maxCell = double.PositiveInfinity)
     {
         // A null or empty list has no planes to build a grid from, so it is rejected before Axis
         // reads raw[0].
         if (boxes is null || boxes.Count == 0) throw new ArgumentException("BoxUnion needs at least one box.", nameof(boxes));
-        // One box needs no voxel pass; its 8-corner mesh is returned as it stands.
-        if (boxes.Count == 1) return Box(boxes[0]);
+        // Written as a negated test so that NaN is rejected too.
+        if (!(maxCell > 0)) throw new ArgumentOutOfRangeException(nameof(maxCell), "BoxUnion needs a positive cell size.");
+        // One box with no size limit needs no voxel pass; its 8-corner mesh is returned as it
+        // stands.
+        if (boxes.Count == 1 && double.IsPositiveInfinity(maxCell)) return Box(boxes[0]);
 
         double[] Axis(Func<Aabb, double> lo, Func<Aabb, double> hi)
         {
@@ -68,7 +76,19 @@
             var merged = new List<double> { raw[0] };
             foreach (var value in raw)
                 if (value - merged[merged.Count - 1] > 1e-9) merged.Add(value);    // same plane to the nanometre: one line, not a sliver
-            return merged.ToArray();
+            // Box planes all stay grid lines; planes are only added between them, so a cell still
+            // never straddles a box boundary.
+            var planes = new List<double> { merged[0] };
+            for (int n = 1; n < merged.Count; n++)
+            {
+                double start = merged[n - 1], gap = merged[n] - start;
+                // The 1e-9 keeps a gap of exactly 3 cells at 3 parts when the division lands just
+                // above 3. An infinite maxCell gives 1 part.
+                int parts = Math.Max(1, (int)Math.Ceiling(gap / maxCell - 1e-9));
+                for (int s = 1; s < parts; s++) planes.Add(start + gap * s / parts);
+                planes.Add(merged[n]);
+            }
+            return planes.ToArray();
         }
         var xs = Axis(b => b.Min.X, b => b.Max.X);
         var ys = Axis(b => b.Min.Y, b => b.Max.Y);
